The two client-down factories read the starter's CanStartClient flag twice for every set of args they build. That doubles a possibly costly check each time the health state changes. They should read it once per build and give the same results.

CreateClientShutdown and CreateClientNotStarted each evaluate `starter.CanStartClient` in two separate ternaries. One chooses the "HealthState_StartSkypeLabel" key and the other chooses the `ActionStartSkypeClient` delegate. `CanStartClient` is a property on the `IClientStarterService` interface. Its implementation is probably not a plain field: deciding whether the client can be started likely means looking at the local installation. The health-state broker calls both factories whenever the client state changes, so every transition pays for that check twice when once is enough.

The fix is local to each factory. I read the flag into a `canStartClient` variable before constructing the args and use that variable in both ternaries. I do not want to cache the flag across calls or share prebuilt args instances. The flag can change over the life of the process, for example when the client is installed or removed. The args also capture a delegate bound to the given `callManager`, so a stale or shared value would change behaviour. One read per build keeps the results fresh and drops the redundant evaluation.

Reading the flag once also closes a small gap. Today, if the value flips between the two reads, a build can carry the label without the action, or the action without the label. That contradicts the doc comment's promise that both are present or both are null. With a single read the promise holds strictly, so I reword the comment on CreateClientShutdown to say the flag is read once. The comment on CreateClientNotStarted still correctly says it shares the same gating. No signatures change, and the broker's calls compile and get what they get today.

For example, with `CanStartClient` true, CreateClientShutdown passes "HealthState_ClientShutdown", null, "HealthState_StartSkypeLabel", the start action and null, both before and after the change. With it false, it passes the key followed by four nulls, again the same. A test should use a fake starter that counts reads of `CanStartClient` and assert exactly one read per call for both factories. It should also check both outcomes for each.

@@ -51,18 +51,19 @@
         }
 
         /// <summary>
-        /// CanStartClient gates the label and the start action together, so both are present or
-        /// both are null. When the starter cannot start the client, only the shutdown message key
-        /// remains.
+        /// CanStartClient is read once and that single value gates the label and the start action
+        /// together, so both are present or both are null. When the starter cannot start the client,
+        /// only the shutdown message key remains.
         /// </summary>
         public static ApplicationStateChangedArgs CreateClientShutdown(ICallManagerInternal callManager, IClientStarterService starter)
         {
+            bool canStartClient = starter.CanStartClient;
             return new ApplicationStateChangedArgs(
                 ApplicationState.ClientShutdown,
                 "HealthState_ClientShutdown",
                 null,
-                starter.CanStartClient ? "HealthState_StartSkypeLabel" : null,
-                starter.CanStartClient ? new System.Action(callManager.ActionStartSkypeClient) : null,
+                canStartClient ? "HealthState_StartSkypeLabel" : null,
+                canStartClient ? new System.Action(callManager.ActionStartSkypeClient) : null,
                 null);
         }
 
@@ -72,12 +73,13 @@
         /// </summary>
         public static ApplicationStateChangedArgs CreateClientNotStarted(ICallManagerInternal callManager, IClientStarterService starter)
         {
+            bool canStartClient = starter.CanStartClient;
             return new ApplicationStateChangedArgs(
                 ApplicationState.ClientNotStarted,
                 "HealthState_ClientShutdown",
                 null,
-                starter.CanStartClient ? "HealthState_StartSkypeLabel" : null,
-                starter.CanStartClient ? new System.Action(callManager.ActionStartSkypeClient) : null,
+                canStartClient ? "HealthState_StartSkypeLabel" : null,
+                canStartClient ? new System.Action(callManager.ActionStartSkypeClient) : null,
                 null);
         }
 
